The APEv2 size check in the write/read-back test assumes every tag has a header. A tag with only a footer, which APEv2 allows, makes the first and last "APETAGEX" the same position, so the test demands a size of 0 and fails on a correct file. The check also runs only after the first write, not after the rewrite once tags are removed.

The test finds the tag by searching the written file for the first and last "APETAGEX" and takes them as header and footer. It then asserts that the footer's size field, read at footer + 12, equals footer − header. When the tag has both a header and a footer, that holds, because the size counts the items plus the 32-byte footer but not the header. The trouble is the footer-only tag, which APEv2 permits and which readers must handle. There IndexOf and LastIndexOf return the same offset, apeFooter − apeHeader is 0, and the assertion compares 0 with the real size. Take a footer-only tag with one item, key "Title" and value "Ab": 8 + 5 + 1 + 2 = 16 bytes of item plus 32 of footer gives a size of 48. Today the test expects 0 and fails, although the file is right.

The check also runs only once, right after the first Write. The second Write, after RemoveSpecificTags, is the case the comment beside it singles out: no tag marks where the audio ends. A stale or misplaced APE tag there would go unnoticed.

I want a check that does not depend on a header being there. I start from the last "APETAGEX", which is the footer whenever a tag is present, and read the size and the item count at footer + 12 and footer + 16. The first item then sits at footer + 32 − size. From there I walk the items: 4 bytes of value length, 4 bytes of flags, a NUL-terminated key, then the value. The walk has to land exactly on the footer. That proves the size field right whether or not a header exists, which is the property a reader seeking back from the footer depends on. If the 32 bytes before the first item start with "APETAGEX", there is a header, and its size field must match the footer's. For the header-and-footer case this is strictly stronger than the old subtraction: with the header at H and one 16-byte item, the footer sits at H + 48, the old assertion gets 48 = 48, and the new one gets the same plus a walk that ends at H + 48 and a header size of 48.

I also considered fixing only the inline condition to require apeHeader != apeFooter. That would skip footer-only tags entirely rather than check them, which drops coverage instead of adding it. So I move the check into a static helper and call it at the end of Write, right after WriteTagsToFile. Every write the tests make through Write then gets checked, the rewrite after removal included, and the inline block in the test goes away. Files with no "APETAGEX" at all return early, so formats that carry no APE tag behave as before.

For edge cases, Assert.InRange on the size, between 32 and footer + 32, keeps the computed start inside the file before anything is read there. Inside the loop, an assertion that the position is still before the footer, and one that the key is not empty, turn a wrong size or a corrupt item into a clear failure instead of a read past the array. The old comment about the size field is now imprecise about headers, so its corrected wording moves to the helper.

@@ -176,6 +176,42 @@
         audio.SaveId3V2CacheAsFile(id32, false);
         audio.SaveId3V1CacheAsFile(id31);
         audio.WriteTagsToFile(file, id32, id31, string.Empty);
+        AssertApeTagSizeMatchesItems(file);
+    }
+
+    /// <summary>
+    /// An APEv2 tag's size field counts its items and footer but not its header, so a reader can
+    /// seek back from the footer to the first item whether or not the tag has a header. Walks the
+    /// items from there to the footer and checks a header, if present, carries the same size.
+    /// </summary>
+    private static void AssertApeTagSizeMatchesItems(string file)
+    {
+        var bytes = File.ReadAllBytes(file);
+        var footer = bytes.AsSpan().LastIndexOf("APETAGEX"u8);
+        if (footer < 0)
+        {
+            return;
+        }
+
+        var size = BitConverter.ToInt32(bytes, footer + 12);
+        var count = BitConverter.ToInt32(bytes, footer + 16);
+        Assert.InRange(size, 32, footer + 32);
+        var position = footer + 32 - size;
+        if (position >= 32 && bytes.AsSpan(position - 32, 8).SequenceEqual("APETAGEX"u8))
+        {
+            Assert.Equal(size, BitConverter.ToInt32(bytes, position - 32 + 12));
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            Assert.True(position < footer);
+            var valueSize = BitConverter.ToInt32(bytes, position);
+            var keyLength = bytes.AsSpan(position + 8).IndexOf((byte)0);
+            Assert.True(keyLength > 0);
+            position += 8 + keyLength + 1 + valueSize;
+        }
+
+        Assert.Equal(footer, position);
     }
 
     [Theory]
@@ -187,16 +223,6 @@
         Assert.Equal(title, source.Title);
 
         Write(source, file, "Zoë's Title", [Cover()]);
-
-        // An APEv2 tag's size field counts the bytes from the end of its header to the end of its
-        // footer, so a reader can seek back from the footer.
-        var bytes = File.ReadAllBytes(file);
-        var apeHeader = bytes.AsSpan().IndexOf("APETAGEX"u8);
-        var apeFooter = bytes.AsSpan().LastIndexOf("APETAGEX"u8);
-        if (apeHeader >= 0)
-        {
-            Assert.Equal(apeFooter - apeHeader, BitConverter.ToInt32(bytes, apeFooter + 12));
-        }
 
         var written = LoadIntact(file, type, sampleRate, duration);
         Assert.Equal(("Zoë's Title", "New Artist", "New Album", 5), (written.Title, written.Artist, written.Album, written.CurrentTrack));
